The HTML content of the temporary invoicing dialog is put together in one very long statement that spells out the same image file name pattern three times, nested inside the formatting call. It is hard to see which image fills which position, and a renamed image set means several matching corrections. Make this readable, with the naming pattern stated once. The dialog must show exactly the same content.

`CreateContentHtml` does everything in a single expression: it reads the `TemporaryInvoicingHtmlInfoDialog` template, calls `LoadImage` three times, passes the results to `string.Format` and wraps the text in `Task.FromResult`. The three file name literals share the same long prefix and the same `.png` extension. The only parts that differ are `bgr`, `claim_arrow` and `CTA`, and they sit at the far end of each literal, where they are easiest to miss. A typo in one of the repeated prefixes would compile without complaint and would probably only show up when the dialog is opened.

I want the pattern written once and the three images told apart by the part that really differs. A small private static method, `GetInvoicingImageFileName`, takes that part and returns the full file name. I keep it to building a string and leave the `LoadImage` calls in `CreateContentHtml`, because then I do not have to restate what `LoadImage` returns, and the loading stays where the content is composed. Looping over an array of names would be shorter still, but it would hide which image goes to which position, and that is half of what makes the present line awkward. Named locals keep the link visible.

The values stay the same. For `"bgr"` the present line passes a literal made of the shared prefix followed by `bgr.png`; the new method returns the shared prefix, then `bgr`, then `.png`, which is the same string. For `"CTA"` the result ends in `CTA.png` with the capitals kept, which matters because bundled resource names may well be case-sensitive. The method therefore inserts its argument untouched and does no case conversion.

Order is the other thing to protect. `string.Format` fills placeholders by position, so the arguments must remain `bgr`, then `claim_arrow`, then `CTA`. Swapping two of them would still compile and still produce HTML, only with the wrong pictures, so I put a short comment above the locals. The images are also loaded in that same order. The method stays non-async and still returns a completed task, so an exception from `LoadImage` surfaces synchronously from the call as it does today. The one small shift is that the template is read after the images instead of before them, which does not affect the resulting text. One cost is that searching the code for a complete image file name no longer finds it; the comment on the new method says how the names are composed.

`HtmlDialogAggregator` resolves this service and calls `ShowDialogIfNeeded` on it, and nothing it relies on changes, since the signature of `CreateContentHtml` is kept and the new method is private. A useful test would pin down the three exact file names handed to `LoadImage` and their order in the formatted result, for instance with a template that just prints its three placeholders between separators.

@@ -47,7 +47,21 @@
             return !(AppFeatureDetection.AreInAppPurchaseDialogsSupported && SettingsProvider.CompanySettings.GetCanShowTemporaryRewardProductPurchaseInfoDialog()) && SettingsProvider.CompanySettings.GetCanShowTemporaryInvoicingInfoDialog() && base.CanShowDialog();
         }
 
-        protected override Task<string> CreateContentHtml() => Task.FromResult(string.Format(SharedStrings.TemporaryInvoicingHtmlInfoDialog, LoadImage("ig_fakturace_pod_palcem_android_bgr.png"), LoadImage("ig_fakturace_pod_palcem_android_claim_arrow.png"), LoadImage("ig_fakturace_pod_palcem_android_CTA.png")));
+        protected override Task<string> CreateContentHtml()
+        {
+            // The template takes the images by position, so their order below matters.
+            var bgrImage = LoadImage(GetInvoicingImageFileName("bgr"));
+            var claimArrowImage = LoadImage(GetInvoicingImageFileName("claim_arrow"));
+            var ctaImage = LoadImage(GetInvoicingImageFileName("CTA"));
+
+            var contentHtml = string.Format(
+                SharedStrings.TemporaryInvoicingHtmlInfoDialog,
+                bgrImage,
+                claimArrowImage,
+                ctaImage);
+
+            return Task.FromResult(contentHtml);
+        }
 
         protected override HtmlContentWithDoNotShowAgainCheckDialogParams GetParameters(string dialogText)
         {
@@ -63,5 +77,12 @@
 
             return Task.CompletedTask;
         }
+
+        // All images of this dialog share one file name pattern and differ only in the part
+        // passed in, which is used as it stands, including its letter case.
+        private static string GetInvoicingImageFileName(string imageName)
+        {
+            return $"ig_fakturace_pod_palcem_android_{imageName}.png";
+        }
     }
 }
